The collection wrappers repeat themselves. The lock flag is declared separately in the vestige, augment, ability and consumable wrappers. The rule that orders an ability's augments is written out in full inside the ability wrapper's constructor, with the same name lookup spelled twice. Anyone changing what "locked" means, or how augments are ordered, has to find and match every copy. Please have each of these stated once, in a place where it belongs. Nothing should change for callers: the same fields, the same constructors, and the same augment order by rarity and then by name.

Four wrapper classes each declare their own public `isLocked` field: `VestigeWrapper`, `AugmentWrapper`, `AbilityWrapper` and `ConsumableWrapper`. The name, type and default are the same in all four, and the meaning is the same too: whether this player has the entry locked. Nothing in the types says that this is one concept. A reader has to compare four declarations to learn it, and a later change to the flag has to be made four times.

The second repetition sits in the constructor of `AbilityWrapper`. After filling `augmentWrappers` it calls `Sort` with a lambda of a dozen or so lines. That lambda reads two rarities, compares them, and on a tie localizes two names with a five-argument call that is identical except for `a` and `b`. If one of those calls is ever changed without the other, the comparison silently weighs names obtained in two different ways, and the sort gives an order nobody asked for.

The lambda is also in an awkward place. Everything it looks at belongs to the augment: its rarity, its name key, and the locale used for the lookup. The ability only owns the list. The comment about the locale even sits above the loop that fills the list, several lines away from the `tag` constant it explains.

For the flag I want a small abstract base class, `LockableWrapper`, that holds `isLocked` and nothing else. The four wrappers derive from it and stay sealed. It has to be public, because a public nested class in C# cannot have a base class that is less accessible than itself. It is abstract because a bare lock flag without any item data is not a useful entry.

I consider going further with a generic base that also holds the wrapped data, since each class has one readonly data field. I decide against it. The fields have different public names, `equipmentData`, `abilityUpgradeData`, `abilityData` and `consumableData`, and other code probably reads them by those names. Keeping the names on top of a shared field would need a forwarding member per class, which brings back as much repetition as it takes away. `isMastered` also stays where it is, because among these wrappers only `VestigeWrapper` declares it.

Moving a field to a base class is compatible for source callers. The logbook screen builds vestige wrappers with an object initializer that sets `isLocked`, and an initializer can assign an inherited public field just as well. The `Set` overloads on the collection item UI take the concrete wrapper types, so a common base does not make any of those calls ambiguous. The one thing that could notice is reflection that asks only for members declared directly on a wrapper. I see no sign of that, but a quick search for it is still worthwhile.

For the ordering, I put a comparison method on `AugmentWrapper`, called `CompareOrder`, which takes the other augment and the read-only localization. The lookup goes into a private `GetSortName`, so the five arguments are written once and both sides of a comparison necessarily use them. The constructor's sort then shrinks to a single call that passes `a`, `b` and `localizationRo` along. `CompareOrder` is internal, since the sibling class needs it but it is not meant as a public feature of the wrapper.

Implementing `IComparable` looks tempting and does not fit. The comparison needs the localization object, and `IComparable` has no room for it. Storing that object in every augment wrapper just to satisfy the interface would keep it alive for as long as the wrappers live. Sorting with LINQ would be short as well, but its ordering is stable while `List.Sort` is not, and it computes names even where rarity already decides. I prefer to leave both of those traits as they are.

Take two augments, one with a lower rarity value named "Zeal" and one with a higher value named "Arc". Today the lambda finds the rarities unequal and returns the result of `CompareTo` on them, which is negative, so "Zeal" comes first and no name is looked up. With `CompareOrder` the same two values are read, the same inequality test is made, and the same negative number comes back, again without calling `Localize`.

Now take two augments of equal rarity whose "en-US" names are "arc" and "Bolt". Today both names are fetched and compared with `InvariantCultureIgnoreCase`, which gives a negative number, so "arc" comes first. An ordinal comparison would put "Bolt" first, because uppercase letters have smaller code values, so the comparison mode matters here. The new method fetches the names in the same order, own name and then the other's, and passes the same comparison mode, so "arc" still comes first.

Equal rarity together with equal names, for instance "Bolt" and "bolt", yields 0 both before and after. Because `List.Sort` is unstable, either one may end up in front, and that remains true. I keep that remark beside the `Sort` call, since it is about the list method and not about the comparison. I also keep the separate inequality check on the rarities instead of calling `CompareTo` first and testing for 0, because enum `CompareTo` boxes its argument and ties would otherwise pay for it.

The comments have to follow the code. The explanation of why a read-only localization and one fixed locale are enough moves to the locale constant on `AugmentWrapper`, and the description of rarity before name moves to `CompareOrder`. The remark that the data asset's own order is not to be relied on stays above the loop, because the list is still sorted right there.

A test should pin the order through the public surface: an ability with main upgrades of mixed rarity, plus two of equal rarity whose names differ in their first letter and in case, checked against `augmentWrappers` after construction. It should leave out the case of fully equal keys, as that order is not guaranteed. A second small check can set `isLocked` through an object initializer on each wrapper type that has a simple constructor and read it back. Most of the protection for the flag comes from the compiler, since any caller that no longer fits would fail to build.

@@ -26,10 +26,18 @@
             other.consumableWrappers = new List<ConsumableWrapper>(consumableWrappers);
         }
 
-        public sealed class VestigeWrapper
+        /// <summary>
+        /// Common part of all collection wrappers: the per-player lock flag. The wrapped static
+        /// data stays in the derived classes, since its type and name differ between them.
+        /// </summary>
+        public abstract class LockableWrapper
+        {
+            public bool isLocked;
+        }
+
+        public sealed class VestigeWrapper : LockableWrapper
         {
             public readonly EquipmentData equipmentData;
-            public bool isLocked;
             public bool isMastered;
 
             public VestigeWrapper(EquipmentData setEquipmentData)
@@ -39,21 +47,47 @@
         }
 
 
-        public sealed class AugmentWrapper
+        public sealed class AugmentWrapper : LockableWrapper
         {
+            // Sorting uses the IReadonly localization, which does not need an ECS Entity to base off, for being off-thread.
+            // So use the default locale only: names are just compared with each other, independently from the player's language.
+            private const string sortLocaleTag = "en-US";
+
             public readonly AbilityUpgradeData abilityUpgradeData;
-            public bool isLocked;
 
             public AugmentWrapper(AbilityUpgradeData setAbilityUpgradeData)
             {
                 abilityUpgradeData = setAbilityUpgradeData;
             }
+
+            /// <summary>
+            /// Order of the augments within their ability. Lower rarity values come first, by the
+            /// enum's underlying order; ties are broken by name ignoring case.
+            /// </summary>
+            internal int CompareOrder(AugmentWrapper other, LocalizationSystem.State.IReadonly localizationRo)
+            {
+                RarityType rarity = abilityUpgradeData.Rarity;
+                RarityType otherRarity = other.abilityUpgradeData.Rarity;
+                if (rarity != otherRarity)
+                {
+                    return rarity.CompareTo(otherRarity);
+                }
+
+                return string.Compare(
+                    GetSortName(localizationRo),
+                    other.GetSortName(localizationRo),
+                    System.StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            private string GetSortName(LocalizationSystem.State.IReadonly localizationRo)
+            {
+                return localizationRo.Localize(abilityUpgradeData.NameKey, null, null, true, sortLocaleTag);
+            }
         }
 
-        public sealed class AbilityWrapper
+        public sealed class AbilityWrapper : LockableWrapper
         {
             public readonly AbilityData abilityData;
-            public bool isLocked;
 
             public readonly List<AbilityWrapper> ascenionAbilityWrappers = new List<AbilityWrapper>();
             public readonly List<AugmentWrapper> augmentWrappers = new List<AugmentWrapper>();
@@ -71,36 +105,19 @@
 
                 // for-each iteration order: Seems to be deterministic, depending on insertion order.
                 // Unfortunately this list being part of an ordered data asset is meh, so sort it here:
-                // Need to use a IReadonly localization thing here, which does not need a ECS Entity to base off, for beeing off-thread
-                // So use the default locale only ("en-US"), since we just need to compare indepentently from language: The name does not matter.
                 foreach (AbilityUpgradeData augment in abilityData.MainUpgrades)
                 {
                     augmentWrappers.Add(new AugmentWrapper(augment));
                 }
-                // Lower rarity values come first, by the enum's underlying order; ties are broken
-                // by name ignoring case. List.Sort is not stable, so two augments with equal
-                // rarity and equal name can land in either order.
-                augmentWrappers.Sort((a, b) =>
-                {
-                    RarityType aRarity = a.abilityUpgradeData.Rarity;
-                    RarityType bRarity = b.abilityUpgradeData.Rarity;
-                    if (aRarity != bRarity)
-                    {
-                        return aRarity.CompareTo(bRarity);
-                    }
-
-                    const string tag = "en-US";
-                    string aName = localizationRo.Localize(a.abilityUpgradeData.NameKey, null, null, true, tag);
-                    string bName = localizationRo.Localize(b.abilityUpgradeData.NameKey, null, null, true, tag);
-                    return string.Compare(aName, bName, System.StringComparison.InvariantCultureIgnoreCase);
-                });
+                // List.Sort is not stable, so two augments with equal rarity and equal name can
+                // land in either order.
+                augmentWrappers.Sort((a, b) => a.CompareOrder(b, localizationRo));
             }
         }
 
-        public sealed class ConsumableWrapper
+        public sealed class ConsumableWrapper : LockableWrapper
         {
             public readonly EquipmentData consumableData;
-            public bool isLocked;
             /// <summary>
             /// Set once at construction and tags which kind of consumable this equipment data
             /// stands for.
